The boiler screen's icon button opens its dialog through OpenDialogCommand on DeviceBoilerViewModel, which is set by whoever shows the screen. If it is set after the screen has bound to the view model, nothing tells the screen, so the button keeps the value it read first, usually null, and a tap does nothing. Setting or replacing the command at any time should reach a screen that is already bound. Assigning the command that is already there should cause no extra work on the bound screen. Code that reads or sets the property today must keep compiling.

DeviceBoilerViewModel has a single member, OpenDialogCommand, declared as a plain auto-property. Its summary says that it opens the dialog the icon button offers and that whoever shows the screen sets it. So the value comes from outside, and it can only arrive once the view model exists. Nothing in the class says whether that happens before or after the screen binds its button.

That ordering is the problem. An MvvmCross binding reads the source property once when it is created, and reads it again only when the view model raises PropertyChanged for that name. The auto-property raises nothing. If the assignment comes first, the binding reads a real command and all is well. If the binding comes first, it reads null and is never told that a command has arrived.

Take the late case with values. A view model is created, the button is bound, and then the property is assigned a command A. Under the present lines the field behind the property holds A, so reading it in code gives A, yet the binding still holds null and a tap has nothing to execute. With a notifying setter the same assignment stores A and raises PropertyChanged with the name OpenDialogCommand. The binding then reads the property again and gets A.

Replacement behaves the same way. Suppose A is in place when the binding is made and the host later assigns B. Today the property returns B while the button still executes A, which is arguably worse than a dead button because it runs an outdated action. With notification the button moves to B. Assigning null to withdraw the command also reaches the button, where today it would go on executing A.

The class already derives from MvxViewModel, which supplies SetProperty for exactly this job. It compares the new value with the stored one, writes the backing field when they differ, and raises the change under the calling member's name. I want that helper instead of a hand-written comparison followed by RaisePropertyChanged. It is the library's own idiom, and the property name never has to appear as a string that could drift from the real one.

The comparison also keeps the setter cheap for a host that assigns on every display of the screen. If such a host holds on to one command and assigns A over A, there is no notification and the button does no rebinding work. A host that builds a fresh command each time does trigger a notification, and rightly so, because the new object may carry a different action.

One alternative is to require the command in the constructor, so that it is always present before any binding. I reject that because MvvmCross normally constructs view models itself and resolves constructor parameters from its container, and a command that belongs to whoever shows the screen is not something to register there. It would also break any code that creates the view model without arguments and sets the property afterwards, which is what the summary describes.

Another option is to keep the auto-property and document that it must be set before binding. That leaves the failure silent: a host that gets the order wrong sees no exception, only a button that does nothing. Fragment lifecycles make the order easy to get wrong, since the view can be created before the host has finished its own setup. A setter that works in either order removes the rule altogether, so I would sooner state in the summary that both orders are fine.

For callers the shape stays the same. The property keeps its name, its IMvxCommand type and its public getter and setter, so existing reads, assignments and bindings by name compile and resolve as before. The one thing a caller can notice is that PropertyChanged now fires on a real change. Fragments such as MeteoSelectDialogFragment and EventsElectroFragment are typed on other view models, so this does not touch them.

Threading deserves a thought, because the setter now has an effect beyond storing a reference. By default MvvmCross raises property changes on the user interface thread, so an assignment from a background thread should be safe for the button, although the refresh may then land slightly after the setter returns. The getter returns the new command straight away in either case. I see no reason to override that default here, and no need for a lock around a single reference assignment.

The comment at the head of the file says that each of these view models has only the members its screens call. That remains true, but it is also the right place for the convention this property now follows: a member set from outside announces its change. The next member added for one of these screens is likely to be written by copying this one or by reading that comment, so I want both to point the same way. I am not adding properties or notifications to any other view model, since that would be guessing at needs.

A test should subscribe to PropertyChanged on a fresh DeviceBoilerViewModel, assign a command, and expect exactly one event named OpenDialogCommand with the getter returning that command. Assigning the same instance again should raise nothing, and assigning a second command and then null should raise one event each. The test probably has to switch off user interface thread dispatch with ShouldAlwaysRaiseInpcOnUserInterfaceThread(false), or register a dispatcher, because without one the events may never be delivered. A check on a device, binding first and assigning afterwards, would confirm that the button itself picks the command up.

@@ -2,7 +2,8 @@
 
 // The view models of the other app (SmartHome.Core) whose screens, dialogs and controls are part of
 // this project. Nothing in this app shows MainViewModel, the host of those screens, so none of
-// them is navigated to; each has only the members those screens call.
+// them is navigated to; each has only the members those screens call. A member that is set from
+// outside raises PropertyChanged, so that a screen already bound to it picks up the new value.
 
 namespace SmartHome.Core.ViewModels
 {
@@ -29,8 +30,17 @@
 
     public class DeviceBoilerViewModel : MvxViewModel
     {
-        /// <summary>Opens the dialog the boiler screen's icon button offers; set by whoever shows the screen.</summary>
-        public IMvxCommand OpenDialogCommand { get; set; }
+        private IMvxCommand _openDialogCommand;
+
+        /// <summary>
+        /// Opens the dialog the boiler screen's icon button offers; set by whoever shows the screen,
+        /// either before or after the screen is bound.
+        /// </summary>
+        public IMvxCommand OpenDialogCommand
+        {
+            get { return _openDialogCommand; }
+            set { SetProperty(ref _openDialogCommand, value); }
+        }
     }
 
     public class DeviceCodesViewModel : MvxViewModel
